Crash reports do not say how long the game ran before it crashed, although the caller that captures a live crash already passes the game's start time, which is ignored. The graphics settings in the report are also read from the ini files when the report is built, so if the player changed them while the game was running, the report shows values the game never used. Reports should state the run time and name any settings file written after the game started. When no start time is known, both should read "unknown", like every other field.

Collect builds the report as an ordered list of key/value pairs. Everything comes from the machine or from files as they are at the moment of collection. Its doc comment says plainly that the game's start time is not needed by any field read here, so the gameStartUtc parameter is accepted and dropped. That is a real gap. The crash-capture path passes r.StartUtc, a real start time, while the standalone reporter, the self-test and the tests pass DateTime.MinValue because they have none.

Two things in a crash report depend on that start time. The first is how long the game ran. A crash a few seconds after launch points at loading, the driver or the OpenGL wrapper, while one after hours points somewhere else, and today the report gives no hint either way. The second is more subtle. The preset, realistic and qeffects values come from config.ini and QeffectsGL.ini, read with Ini when the report is built. If the player opened the launcher and changed a preset while the game was still running, or after it died, the report states a configuration the crashed session never loaded. Comparing each file's last write time with the start time shows exactly when that is the case.

I am adding two fields, both computed from gameStartUtc. Both go at the end of the list so every existing key keeps its position and text. The run time gets its own small helper. It returns null when the start is DateTime.MinValue, or when the start lies in the future because of a clock change, so Add turns that into "unknown" as the summary promises. Otherwise it formats the span as whole hours, then two-digit minutes and seconds, with the invariant culture as Gb already uses. I use hours rather than days because a session rarely spans days, and "26h 03m 10s" is easier to read than a TimeSpan's default "1.02:03:10.1234567".

For example, with gameStartUtc at 12:00:00 UTC and the report built at 13:25:07 UTC, the list today has no such key at all. After the change it gains a run-time entry of "1h 25m 07s", second to last before the settings entry. With a start 90 seconds before collection the entry is "0h 01m 30s". With DateTime.MinValue, as the self-test passes, it is "unknown".

The second helper takes the start time and the paths of the settings files and lists the file names whose last write time is later than the start. It reports "none" when neither changed, and null, so "unknown", when no start is known. A missing file is skipped rather than listed, because a file that does not exist cannot have been changed. An error from File.GetLastWriteTimeUtc on one file is swallowed so that it does not hide the other file, in the same catch-all spirit as Wmi and Ini. If config.ini was saved at 12:40 and the game started at 12:00, the entry reads "config.ini". If both were saved, it reads "config.ini, QeffectsGL.ini".

I considered tagging the preset value itself with a "changed" suffix instead of adding a separate field. That would alter the text of an existing key that something downstream may already read, and it would not cover the qeffects line cleanly. A separate entry leaves every existing value as it is. I am not covering the file that GameSettings.Load reads for game_display and lite, because its path lives in that class and is probably not exposed here. Only the two files whose paths Collect already builds are checked. The doc comment has to change too, since its claim about the start time becomes false. It should instead say what the start time is used for and that both fields read "unknown" without it.

Callers that pass DateTime.MinValue now get two extra trailing entries, both "unknown". The test collects into a dictionary, so extra keys should not disturb it, but that is worth checking. A test should pin down that a MinValue start yields "unknown" for both. It should also check that a start one hour in the past yields a run time beginning with "1h", and that touching config.ini in a temporary directory after a given start puts "config.ini" in the changed entry while an untouched QeffectsGL.ini stays out of it.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// A field whose source fails (WMI, the registry, a missing ini value) still appears, as
-        /// "unknown". The game's start time is not needed by any field read here.
+        /// "unknown". The game's start time gives how long the game ran and which settings files were
+        /// written after it started (so may differ from what the game used); without one
+        /// (DateTime.MinValue) both fields are "unknown".
         /// </summary>
         public static List<KeyValuePair<string, string>> Collect(string gameDir, DateTime gameStartUtc)
         {
@@ -55,12 +57,25 @@
             string on = Ini(qe, "Generic", "Enabled"), ms = Ini(qe, "Generic", "Multisample");
             Add(f, "qeffects", on == null ? null : on == "0" ? "off" : "on" + (ms != null && ms != "0" ? " (FSAA " + ms + "x)" : ""));
             Add(f, "lite", s.Lite ? "on" : "off");
+            Add(f, "ran_for", RanFor(gameStartUtc));
+            Add(f, "settings_changed", ChangedSince(gameStartUtc, cfg, qe));
             return f;
         }
 
         static void Add(List<KeyValuePair<string, string>> f, string k, string v)
         {
             f.Add(new KeyValuePair<string, string>(k, string.IsNullOrEmpty(v) ? "unknown" : v));
+        }
+
+        // How long the game ran, as "1h 25m 07s"; null without a start time or if the clock went back.
+        static string RanFor(DateTime startUtc)
+        {
+            if (startUtc == DateTime.MinValue) return null;
+            TimeSpan t = DateTime.UtcNow - startUtc;
+            if (t < TimeSpan.Zero) return null;
+            return ((int)t.TotalHours).ToString(CultureInfo.InvariantCulture) + "h "
+                + t.Minutes.ToString("00", CultureInfo.InvariantCulture) + "m "
+                + t.Seconds.ToString("00", CultureInfo.InvariantCulture) + "s";
         }
 
         // The given properties of every object the query returns, several joined by " / ";
@@ -84,6 +99,23 @@
         static string Gb(string kb)
         {
             return (double.Parse(kb, CultureInfo.InvariantCulture) / 1048576).ToString("0.0", CultureInfo.InvariantCulture) + " GB";
+        }
+
+        // The names of the given files written after the game started, "none" if no such file, or
+        // null without a start time. Missing files are skipped.
+        static string ChangedSince(DateTime startUtc, params string[] paths)
+        {
+            if (startUtc == DateTime.MinValue) return null;
+            var names = new List<string>();
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path) && File.GetLastWriteTimeUtc(path) > startUtc) names.Add(Path.GetFileName(path));
+                }
+                catch { }
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
 
         static string Os()
